Anyone running a replication can read how many records are expected, but not how far the run has got. The number done goes only into the stored checkpoint, so a long first load looks the same as a hung one.

Let callers be notified after every saved checkpoint with what is being replicated, its mode, the count so far, the expected total, a percentage, whether this was the last batch, and an estimate of the time left once one can be made. Existing replications should report without modification, checkpoints must be stored as today, and a failing listener should be logged without stopping the run.

The base class holds both halves of a progress figure but offers only one. TotalCount is a public auto-property that subclasses reset at the start of each Replicate call and fill from their first batch. The running count reaches the base class only as an argument to SaveToDataSync, goes into ds.Count, and is handed to iDataSyncRepository.DataSyncSave. After that, someone holding the replication object has no way to learn it short of reading the checkpoint back from storage.

The two SaveToDataSync overloads are the natural place to close this gap. The header describes them as what subclasses call after each batch, and the replications for prices, masks and extended variant values do pass their running count, TotalCount and whether any records remain. If the base class announces progress there, every subclass that saves checkpoints this way starts reporting without a single line changed in it.

The alternative is a public current-count property next to TotalCount. It is smaller, but it forces a screen to poll from another thread, and two integers read separately can belong to different moments. An event that carries one consistent set of values per checkpoint suits the batch rhythm better, so I add ProgressChanged with its own arguments class.

Order matters. I raise the event after DataSyncSave returns, so a listener only ever hears about progress that has been stored. If the save throws, nothing is announced, and if the subclass tries the save again, the announcement follows the attempt that succeeds. Raising it beforehand would let a screen show records that a restart then replicates a second time.

The subtle part is deciding when a run is finished. InitialReplicationDone looks like the obvious answer, but it is wrong for this purpose: both overloads set it to true whenever dataUpdateType is DataUpdateType.NEW, whatever the counts say. Take a NEW mode checkpoint of 100 out of 350 through the first overload. The stored flag is true on that very first batch, and a progress bar fed from it would jump to the end with 250 records still to come.

So I pass the completion signal separately. The first overload passes count == totalCount, the same comparison it already makes for the checkpoint. The second passes the initialReplicationDone argument as the caller gave it, before it is combined with the mode. For the same 100 of 350 in NEW mode, the stored row still has its flag set to true, while the event says IsLastBatch is false and Percentage is 28.

It is tempting to fold the two overloads into one private method while I am here, since both end in the same save. I leave them apart. The first only ever sets the flag to true and otherwise keeps whatever a fresh DataSync holds, while the second always assigns it. That default is probably false, but merging would make stored data rest on the assumption, and progress reporting does not need it.

For the percentage I use integer arithmetic with a long intermediate, so a large count multiplied by 100 cannot overflow. I reserve 100 for the last batch and cap everything else at 99. A caller that has counted 350 of 350 but says it is not finished therefore shows 99, and so does one whose count has run past the total. An empty run saved through the first overload with 0 of 0 counts as the last batch and shows 100, with no division by zero on the way.

The time estimate needs a starting point, and the start of the run is a poor one. A resumed replication may well begin with a count carried over from an earlier checkpoint, and dividing the elapsed time by that whole count would make the rate look far too good. I take the first checkpoint of the run as the baseline instead: it starts a Stopwatch, remembers the count and yields no estimate. Later checkpoints measure only what has been replicated since then.

With numbers, suppose the first checkpoint is 100 of 350 and the next, ten seconds later, is 200 of 350. The present lines store both counts and tell nobody. The new ones report 28 percent with a null estimate, then 57 percent with 100 records done in ten seconds and 150 to go, which gives fifteen seconds. The final 350 of 350 reports 100 percent and TimeSpan.Zero.

The baseline must not leak between runs, or a second Replicate on the same object would count the idle time in between. The existing convention on TotalCount gives me the hook: setting it to 0 marks a new run, so its setter drops the clock in that case. Anyone who reads or assigns the property sees the same value as before. I also take a fresh baseline when the DataSyncCode changes or the count goes backwards, because the old rate says nothing about either situation.

When two checkpoints carry the same count, or the count has passed the total without the last batch being declared, no sensible rate or remainder exists and the estimate is null. I compute the estimate even when nobody is subscribed, so a screen opened halfway through gets a usable figure at the next checkpoint and does not have to wait for a second one.

Listeners are outside code running in the middle of replication. An exception that escaped from one would surface in the subclass after its checkpoint had already been stored, and would probably be treated as a failed batch. I therefore call each subscriber on its own, catch what it throws, and record it through SaveToLog, so that one broken listener neither stops the run nor silences the others. If writing the log entry itself fails, that exception does still propagate. The handlers run synchronously on the replicating thread, which the event's comment states, because a screen has to move to its own thread and a slow handler delays the next batch.

A test can use a small subclass that exposes both overloads. It should pin the NEW mode case where the stored flag is true but IsLastBatch is false, the 99 cap, 0 of 0, the null estimate on the first checkpoint and again after TotalCount is set to 0, and a throwing handler followed by a second one that is still called. One thing remains to be checked elsewhere: some replications are internal classes used through interfaces, so callers holding only the interface probably need to reach the event through BaseReplication until those interfaces expose it.

@@ -2,10 +2,12 @@
  * Shared plumbing for the replication classes: the constructor calls DB.CreateDatabase, creates
  * the service client and the SQLite data-sync and log repositories, and sets the retry limits that
  * subclasses use. Subclasses read the last checkpoint with LastDataSync, write a new one after
- * each batch with SaveToDataSync, and record failures through SaveToLog. The remaining helpers
+ * each batch with SaveToDataSync, and record failures through SaveToLog. Every saved checkpoint
+ * is also announced through ProgressChanged, so callers can follow a run. The remaining helpers
  * read text from XML responses and turn loosely typed values into bool.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using MelriVik.Omni.Domain.DataModel.Inventory.DataSyncs;
 using MelriVik.Omni.Domain.DataModel.Inventory.Logger;
@@ -32,13 +34,36 @@
         IDataSyncRepository iDataSyncRepository;
         ILogRepository iLogRepository;
 
+        int totalRecordCount;
+        // Baseline for the time estimate: the first checkpoint of the current run.
+        Stopwatch progressClock;
+        DataSyncCode progressCode;
+        int progressBaseCount;
+
+        /// <summary>
+        /// Raised after each checkpoint has been stored. Handlers run on the replicating thread, so
+        /// a slow handler delays the next batch.
+        /// </summary>
+        public event EventHandler<ReplicationProgressEventArgs> ProgressChanged;
+
         public string ThreadId { get; set; }
         protected XMLCreator xmlCreator;
         /// <summary>
         /// Subclasses reset this at the start of each Replicate call and set it from their first
-        /// batch.
-        /// </summary>
-        public int TotalCount { get; set; }
+        /// batch. Setting it to 0 also starts a new run for the progress estimate.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalRecordCount; }
+            set
+            {
+                totalRecordCount = value;
+                if (value == 0)
+                {
+                    progressClock = null;
+                }
+            }
+        }
 
         public BaseReplication()
         {
@@ -73,6 +98,7 @@
             }
 
             iDataSyncRepository.DataSyncSave(ds);
+            ReportProgress(code, count, totalCount, dataUpdateType, count == totalCount);
         }
 
         protected void SaveToDataSync(DataSyncCode code, int count, int totalCount, string lastRecordKey, DataUpdateType dataUpdateType, bool initialReplicationDone)
@@ -88,6 +114,63 @@
             ds.InitialReplicationDone = (dataUpdateType == DataUpdateType.NEW || initialReplicationDone) ? true : false;
 
             iDataSyncRepository.DataSyncSave(ds);
+            ReportProgress(code, count, totalCount, dataUpdateType, initialReplicationDone);
+        }
+
+        private void ReportProgress(DataSyncCode code, int count, int totalCount, DataUpdateType dataUpdateType, bool isLastBatch)
+        {
+            // Estimated even without subscribers, so one that joins during a run gets a usable value.
+            TimeSpan? timeRemaining = EstimateTimeRemaining(code, count, totalCount, isLastBatch);
+
+            var handlers = ProgressChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ReplicationProgressEventArgs(code, dataUpdateType, count, totalCount, isLastBatch, timeRemaining);
+            foreach (EventHandler<ReplicationProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The checkpoint is already stored, so a failing handler must not fail the batch.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    SaveToLog("BaseReplication.ReportProgress", code.ToString(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while there is nothing to measure a rate from. Only records replicated since
+        /// the first checkpoint of the run count, because a resumed run can start above zero.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining(DataSyncCode code, int count, int totalCount, bool isLastBatch)
+        {
+            if (isLastBatch)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (progressClock == null || progressCode != code || count < progressBaseCount)
+            {
+                progressClock = Stopwatch.StartNew();
+                progressCode = code;
+                progressBaseCount = count;
+                return null;
+            }
+
+            int replicated = count - progressBaseCount;
+            int remaining = totalCount - count;
+            if (replicated == 0 || remaining <= 0)
+            {
+                return null;
+            }
+
+            double ticksPerRecord = (double)progressClock.Elapsed.Ticks / replicated;
+            return TimeSpan.FromTicks((long)(ticksPerRecord * remaining));
         }
 
         /// <summary>
@@ -197,4 +280,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one stored checkpoint of a running replication.
+    /// </summary>
+    public class ReplicationProgressEventArgs : EventArgs
+    {
+        public DataSyncCode Code { get; private set; }
+        public DataUpdateType DataUpdateType { get; private set; }
+        public int Count { get; private set; }
+        public int TotalCount { get; private set; }
+        /// <summary>
+        /// True only when no records remain. The stored InitialReplicationDone differs: in NEW mode
+        /// it is set from the first batch on.
+        /// </summary>
+        public bool IsLastBatch { get; private set; }
+        /// <summary>
+        /// Null when no estimate can be made yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
+        public ReplicationProgressEventArgs(DataSyncCode code, DataUpdateType dataUpdateType, int count, int totalCount, bool isLastBatch, TimeSpan? estimatedTimeRemaining)
+        {
+            Code = code;
+            DataUpdateType = dataUpdateType;
+            Count = count;
+            TotalCount = totalCount;
+            IsLastBatch = isLastBatch;
+            EstimatedTimeRemaining = estimatedTimeRemaining;
+        }
+
+        /// <summary>
+        /// Whole percent from 0 to 100; 100 is reserved for the last batch.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (IsLastBatch)
+                {
+                    return 100;
+                }
+
+                if (TotalCount <= 0 || Count <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Min(99L, Count * 100L / TotalCount);
+            }
+        }
+    }
 }
